When the export to the memory stick fails, for instance because the stick is not in yet, the window reports it and leaves the user nothing but OK. They have to close the window and start the export from the beginning, although the remedy often takes a second. Let the user try again from the same window, to the same folder, as often as needed. The choice should appear only after a failure. While an attempt runs, the window should look and behave as it does during the first one. A successful export should look as it does today.

The form does its work in frmMessageBox_Shown: it repaints itself, sets the wait cursor, calls exportProgram, restores the cursor and enables btnOK. exportProgram returns a bool, but the handler drops it. The form therefore never acts on whether the export worked; only the label tells the user. Every outcome ends with the same single button, and that button closes the window.

For a copy to removable media that is a poor ending. The likely failures are ones the user can put right on the spot: the stick is not plugged in, it is full, or it is write-protected. The form already holds all it needs for another attempt, since exportFolder is a field and exportProgram takes no arguments. What is missing is a way to start it again, and a way to put the window back into its waiting state first.

Take an export folder of E:\Export with no stick in drive E. Directory.CreateDirectory(exportFolder) throws, exportProgram catches that itself as the comment in the handler says, and the result is false. Today the handler ignores that false, btnOK becomes enabled, and pressing it is all the user can do. With the new handling the same false is kept in exported, btnOK is enabled just the same, and btnRetry.Visible is set to !exported, which is true. The user plugs the stick in and presses Retry. The label goes back to the waiting text naming E:\Export, the export runs again, and if it returns true btnRetry stays hidden and OK remains alone.

If the stick is in from the start, exported is true on the first run and btnRetry.Visible is set to false, which it already is. The user sees the waiting text, then the outcome, then an enabled OK, in the order they see them now. That matters because success is the normal case and should gain no extra choice.

I split the present handler into two pieces because the two entry points need different amounts of work. showWaiting hides Retry, disables OK and writes the waiting text; runExport does the repaint, the cursor, the copy and the buttons. The constructor calls showWaiting, so the label still has its text before the form is ever displayed, and the Shown handler calls only runExport. The Retry handler calls both. Writing the waiting text in a single place keeps a second attempt from drifting away from the first in wording.

The order inside a retry is important. The copy blocks the message loop, so whatever is to be seen during it must be set before Refresh. If runExport started without showWaiting, the old failure text would stay on screen for the whole second copy, with OK looking usable while the window could not respond. Calling showWaiting first means that Refresh paints the waiting text, the disabled OK and the space where Retry was.

The obvious larger alternative is to move the copy to a background thread, which would also make a real Cancel button possible. I leave that alone. The comment above exportProgram says that CopyDirectory shows its own message, and a message raised from a worker thread would need care about its owner window. Besides, code that shows this form probably counts on the export being over once Shown has been handled. A retry needs none of that, so the copy stays synchronous on the UI thread.

Another option is a message box with Retry and Cancel from inside exportProgram, looping until one of them ends it. It would put a second window on top of a form whose whole purpose is to be the message, and after a failure in CopyDirectory the user would already have dismissed one box. A button beside OK keeps the outcome and the choice in one place.

I also consider repeating only the part that failed, since the program folder may already be on the stick when the database copy goes wrong. The trouble is that the user may well answer a failure by putting in a different stick. A remembered flag saying the program is done would then leave a stick holding only half of the export, under a message that claims success. Running the whole export again costs time but gives a result that can be trusted, so that is what Retry does.

A second attempt will often meet a folder that the first one left behind. Directory.CreateDirectory does nothing when the folder exists, so that step is safe. The copies then go over whatever was written before, which is the same situation as starting the export a second time to the same folder from the main window. I expect both copy classes to cope with it for that reason, but it still has to be checked against a half-filled folder.

Not every failure can be cured by trying again; a missing source folder, for one, fails each time. exportProgram returns a plain false for all of them, and sorting exceptions into hopeful and hopeless would be guesswork. Offering Retry after any failure is harmless, because OK is enabled next to it and the label gives the outcome of the latest attempt.

One limit remains because of the blocked message loop. A double click on Retry leaves its second click waiting until the copy ends, and if that attempt fails as well, it may start one more. Draining the queue with Application.DoEvents before showing the button would prevent that, but it would also let other windows of the program act in the middle of this handler. One superfluous attempt at something the user has just asked for is the smaller evil.

For callers nothing changes in how the form is used. The constructor keeps its single string argument: the main form passes it the value it holds as driveLetter, and a dialog test creates the form in a using block with its own folder. The new button is one more control on the form, placed to the right of OK, which keeps its position so the success view is not shifted. Retry ends at x = 330, well inside the client width of 424.

A test should pin down both directions. For the failure, put an ordinary file where the export folder should be, show the form, and expect OK enabled and Retry visible; then delete the file, press Retry, and expect Retry hidden, OK enabled and both subfolders present. For the success, a first run to a usable folder should never leave Retry visible. A third case, where the retry fails too, should end with both buttons available again, since that is what lets the user go on trying as often as needed.

@@ -2,6 +2,8 @@
  * Shows a waiting message, then runs the export once the form is on screen. The copy runs on the
  * UI thread, so the window cannot respond until it ends. OK stays disabled until then, and with
  * the control box removed it is the only way to close the form. The label then states the outcome.
+ * After a failure a Retry button appears beside OK. It puts the form back in its waiting state and
+ * runs the whole export to the same folder again.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,14 @@
     /// File, Export program to memory stick. Once shown it copies the program folder
     /// (Program.executablePath) into "program" and the database folder (Program.dbPath) into
     /// "database" under the chosen export folder, the layout ReplaceDatabase looks for
-    /// ("EvbeTor_Export\database"), and then tells how it went.
+    /// ("EvbeTor_Export\database"), and then tells how it went. When it failed, the user can try
+    /// again from here, for instance after plugging in the memory stick.
     /// </summary>
     public class frmMessageBox : Form
     {
         private Label lblMessage;
         private Button btnOK;
+        private Button btnRetry;
         private System.ComponentModel.IContainer components = null;
 
         private string exportFolder;
@@ -29,6 +33,17 @@
         {
             InitializeComponent();
             exportFolder = exportFolderIn;
+            showWaiting();
+        }
+
+        /// <summary>
+        /// Puts the form in the state it has while an export runs: the waiting message, OK disabled
+        /// and no Retry. Used before the first attempt and before every later one.
+        /// </summary>
+        private void showWaiting()
+        {
+            this.btnRetry.Visible = false;
+            this.btnOK.Enabled = false;
             this.lblMessage.Text = "Exporting the program and its data to" + Environment.NewLine + exportFolder
                 + Environment.NewLine + Environment.NewLine + "Please wait ...";
         }
@@ -39,26 +54,38 @@
         /// </summary>
         private void frmMessageBox_Shown(object sender, EventArgs e)
         {
-            // Refresh paints the label now; the copy below blocks the message loop, so without it
-            // the window could stay blank until the copy ends.
+            runExport();
+        }
+
+        /// <summary>
+        /// Makes one attempt at the export and then lets the user close the form or, when the
+        /// attempt failed, try again. Expects the form to be in its waiting state.
+        /// </summary>
+        private void runExport()
+        {
+            // Refresh paints the waiting state now; the copy below blocks the message loop, so
+            // without it the window could stay blank, or keep showing the previous failure, until
+            // the copy ends.
             this.Refresh();
             this.Cursor = Cursors.WaitCursor;
-            exportProgram();
+            bool exported = exportProgram();
             this.Cursor = Cursors.Default;
             // Reached whatever the outcome, because exportProgram catches every exception itself.
             this.btnOK.Enabled = true;
+            this.btnRetry.Visible = !exported;
         }
 
         /// <summary>
         /// CopyDirClass throws when a folder is missing; CopyDirectory shows its own message and
-        /// returns false.
+        /// returns false. Either way the result here is false, and true only when both copies
+        /// succeeded.
         /// </summary>
         private bool exportProgram()
         {
             try
             {
                 // Creates any missing parent folders too, and does nothing when the folder already
-                // exists.
+                // exists, as it may on a retry.
                 Directory.CreateDirectory(exportFolder);
 
                 CopyDirClass copyProgram = new CopyDirClass();
@@ -85,6 +112,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Repeats the whole export, not just the part that failed: the user may have put in another
+        /// memory stick, which has nothing of the previous attempt on it.
+        /// </summary>
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            showWaiting();
+            runExport();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -103,6 +140,7 @@
         {
             this.lblMessage = new Label();
             this.btnOK = new Button();
+            this.btnRetry = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -124,6 +162,16 @@
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(255, 130);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(75, 25);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // frmMessageBox
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -133,6 +181,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmMessageBox";
             this.StartPosition = FormStartPosition.CenterScreen;
